When the dress customizer cannot find a usable material switcher, it fails quietly. Awake says nothing if no switcher has enough materials, and colour and texture writes are then silently dropped. MergeTextures returns null without saying why, and ApplyDetailTexture throws a null reference. The existing messages also leave out the facts needed to fix the setup: which textures are missing, what sizes disagree, how many detail textures exist, and how many switchers were found. A dress that stays untinted should explain itself in the log. Valid setups must behave exactly as they do today.

Everything this component does goes through `ms`, and Awake only sets it when exactly one sibling MaterialSwitcher has more than `DressMaterialIndex` materials. Awake already reports the case of several candidates. The case of zero candidates falls through both branches with no message at all. That is probably the most common misconfiguration: a switcher with only three materials, or none that qualifies. From then on `SetColor` and `SetTexture` check `ms != null` and skip the write, so the Color0, Color1 and DetailTexture setters store their values and the dress never changes colour. Nothing in the log points back at the switcher.

Take one MaterialSwitcher with three materials. Today the `Where` filter rejects it because 3 is not greater than 3, `switchers.Count` is 0, and Awake returns silently. With the new lines Awake logs that no MaterialSwitcher has a Customizer Material. The message says 1 switcher was found and that each needs at least 4 materials, which is `DressMaterialIndex + 1`. The several-candidates message keeps its wording and gains the number found.

The setters are trickier. The header comment states that before Awake has chosen a switcher the setters only store their values, and that is a legitimate state. The menu code probably collects customizers with GetComponentsInChildren, which also returns components whose Awake has not run yet. So a dropped write should not be an error by itself. I will set a flag at the end of Awake, and a small reporting helper will only speak once Awake has run without a switcher. It reports only the first dropped write, naming the shader property, so a menu that sets colours every frame cannot flood the log. Before Awake the setters stay silent as they are now. After a successful Awake `ms` is set and the helper is never reached.

The other way would be to log in every setter unconditionally, or to warn from Awake only. The first is noisy and wrong for the pre-Awake case. The second loses the link between "this colour did nothing" and its cause. A once-only note that names the property pairs with the Awake error.

ApplyDetailTexture is public and indexes `ms.Materials` without a check. Its comment says it needs `ms` to be set already. If it is not, the caller gets a bare NullReferenceException. I will log an error naming the missing switcher and return without writing, and update the comment to say so. MergeTextures does check `ms`, but its early exit returns null silently. It will now log before returning null, so a caller that gets null can tell this case from the missing-texture case.

The missing-texture message says only that at least one texture is missing. There are three candidates, and `GetTexture(...) as Texture2D` also yields null when the slot holds a texture that is not a Texture2D. I will list every null slot among `_MainTex`, `_ColorDetailTex` and `_ShirtTex`, together with the material's name, and phrase it as missing or not a Texture2D so the wording stays true in both cases. If only `_ShirtTex` is empty, the message becomes "missing or not a Texture2D on <material>: _ShirtTex" instead of the generic text. The return value stays null.

The size assert already fires on a mismatch, but it does not say which texture differs. I will append the three sizes in width-by-height form. The assertion condition and the fact that sampling still uses the main texture's size stay as they are, so the comment above it remains true. The string is built on every merge even when sizes match. A merge happens rarely and walks every pixel anyway, so the cost does not matter.

The DetailTexture setter's error gains the count of available textures. With three detail textures and an index of 5, the message today is "There is no DetailTexture with index 5". It becomes "There is no DetailTexture with index 5 (3 available)". The setter also reads `DetailTextures.Count` directly. An unassigned list would throw there before the existing error could be logged, so the count treats a null list as zero and reaches the same logged error. The stored index and the unchanged shader texture stay as the comment describes, and I will adjust that comment to mention the count.

What callers observe: valid setups produce the same results and no new log output. The only behavioural differences are the null-switcher call of ApplyDetailTexture and an unassigned detail list, which now log instead of throwing. A few error texts gain detail, which matters only to anyone matching on log strings. `AppLog.Error` and `AppLog.Assert` are used exactly as the file already uses them. The only new members are two private flags and a private helper, so no public name changes.

A test should pin down four things. Awake on an object whose only switcher has three materials logs once and leaves the setters harmless. Setting Color0 twice afterwards yields a single dropped-write report, while setting it before Awake yields none. MergeTextures with `_ShirtTex` empty names exactly that slot. A correctly configured object logs nothing across all setters and a merge.

@@ -21,6 +21,8 @@
 	private Color color1;
 	private int detailTexture;
 	private MaterialSwitcher ms;
+	private bool awakeDone;
+	private bool droppedWriteReported;
 	
 	public Color Color0 {
 		get { return color0; }
@@ -46,14 +48,15 @@
 		{
 			detailTexture = value;
 			// An out-of-range index is still stored; the shader texture is left unchanged and an
-			// error is logged.
-			if(DetailTexture >= 0 && DetailTexture < DetailTextures.Count)
+			// error naming the number of available detail textures is logged.
+			int count = DetailTextures != null ? DetailTextures.Count : 0;
+			if(DetailTexture >= 0 && DetailTexture < count)
 			{
 				SetTexture("_MainTex",DetailTextures[DetailTexture]);
 			}
 			else
 			{
-				AppLog.Error("There is no DetailTexture with index " + DetailTexture,gameObject);
+				AppLog.Error("There is no DetailTexture with index " + DetailTexture + " (" + count + " available)",gameObject);
 			}
 		}
 	}
@@ -61,7 +64,12 @@
 	public void ApplyDetailTexture(Texture2D tex)
 	{
 		// Writes only to the materials below the customizer slot (indexes 0 to 2), not to the
-		// customizer material itself, and needs ms to be set already.
+		// customizer material itself. Without a chosen switcher it logs an error and writes nothing.
+		if(ms == null)
+		{
+			AppLog.Error("Cannot apply a detail texture, no MaterialSwitcher with a Customizer Material was chosen",gameObject);
+			return;
+		}
 		for(int i=0; i<DressMaterialIndex; ++i)
 			ms.Materials[i].SetTexture("_MainTex",tex);
 	}
@@ -75,11 +83,16 @@
 			switchers.AddRange(msList.Where(delegate(MaterialSwitcher ms) { 
 				return ms.Materials != null && ms.Materials.Length > DressMaterialIndex; 
 			}));
-		// With several candidates none is chosen, so ms stays null and the component does nothing.
+		// With several candidates or none, nothing is chosen, so ms stays null and the component
+		// does nothing; both cases are logged.
+		int total = msList != null ? msList.Length : 0;
 		if(switchers.Count > 1)
-			AppLog.Error("There is more than one MaterialSwitcher with a Customizer Material on this object!",gameObject);
+			AppLog.Error("There is more than one MaterialSwitcher with a Customizer Material on this object! (" + switchers.Count + " found)",gameObject);
 		else if(switchers.Count == 1)
 			ms = switchers[0];
+		else
+			AppLog.Error("No MaterialSwitcher on this object has a Customizer Material: " + total + " switcher(s) found, each needs at least " + (DressMaterialIndex + 1) + " materials",gameObject);
+		awakeDone = true;
 
 	}
 	
@@ -87,7 +100,10 @@
 	{
 		// early exit
 		if(ms == null)
+		{
+			AppLog.Error("Cannot Merge() textures, no MaterialSwitcher with a Customizer Material was chosen",gameObject);
 			return null;
+		}
 		
 		Material m = ms.Materials[DressMaterialIndex];
 		
@@ -97,7 +113,14 @@
 		
 		if(mainTex == null || colorDetailTex == null || shirtTex == null)
 		{
-			AppLog.Error("Cannot Merge() textures, at least one is missing",gameObject);
+			List<string> missing = new List<string>();
+			if(mainTex == null)
+				missing.Add("_MainTex");
+			if(colorDetailTex == null)
+				missing.Add("_ColorDetailTex");
+			if(shirtTex == null)
+				missing.Add("_ShirtTex");
+			AppLog.Error("Cannot Merge() textures, missing or not a Texture2D on " + m.name + ": " + string.Join(", ",missing.ToArray()),gameObject);
 			return null;
 		}
 		
@@ -105,7 +128,9 @@
 		int h = mainTex.height;
 		bool sizeMatch = w == colorDetailTex.width && w == shirtTex.width && h == colorDetailTex.height && h == shirtTex.height;
 		// A size mismatch is only reported; sampling still uses the main texture's size.
-		AppLog.Assert(sizeMatch,GetType().Name + ": Textures do not have the same size.");
+		AppLog.Assert(sizeMatch,GetType().Name + ": Textures do not have the same size. _MainTex " + w + "x" + h
+			+ ", _ColorDetailTex " + colorDetailTex.width + "x" + colorDetailTex.height
+			+ ", _ShirtTex " + shirtTex.width + "x" + shirtTex.height);
 		
 		Texture2D Merged = new Texture2D(w, h, TextureFormat.ARGB32, true);
 		
@@ -153,6 +178,20 @@
 		{
 			ms.Materials[DressMaterialIndex].SetColor(shaderAlias, c);
 		}
+		else
+		{
+			ReportDroppedWrite(shaderAlias);
+		}
+	}
+	
+	// Before Awake the setters only store their values; once Awake has run without choosing a
+	// switcher, the first dropped shader write is reported and later ones stay silent.
+	private void ReportDroppedWrite (string shaderAlias)
+	{
+		if (!awakeDone || droppedWriteReported)
+			return;
+		droppedWriteReported = true;
+		AppLog.Error("Cannot set " + shaderAlias + ", no MaterialSwitcher with a Customizer Material was chosen; the value is only stored",gameObject);
 	}
 	
 	private void SetTexture (string shaderAlias, Texture t)
@@ -161,5 +200,9 @@
 		{
 			ms.Materials[DressMaterialIndex].SetTexture(shaderAlias, t);
 		}
+		else
+		{
+			ReportDroppedWrite(shaderAlias);
+		}
 	}
 }
